An audit line only reveals its situation as a bare sort number from 0 to 3, and nothing gives figures for the audit as a whole. A screen that wants to say how many products have missing assets, or how many assets are expected, found and missing overall, has to know what the numbers mean and do its own adding up. Each line should state its situation by name, and a list of lines should yield overall quantities and the number of lines in each situation. Sort weights must keep their present values, and the serialized form of a line must not change.

SortWeight already decides what situation an audit line is in. It tests for an invalid product code, then for missing assets, then for expected assets, and hands back 3, 0, 1 or 2. The decision is a useful one, but it leaves the property as a number whose meaning lives only in the comment above the tests.

That is fine for sorting and awkward for everything else. Code that wants to count the products with missing assets either compares SortWeight with 0, which reads like a puzzle, or repeats the tests and risks putting them in another order. The order matters: a line with 2 missing assets and an invalid code is weight 3, not weight 0, and a caller that only looks at MissingAssetsQuantity would classify it differently.

So the first step is to give the four outcomes names. I add an enum, AuditLineItemState, with MissingAssets, NothingMissing, NotExpected and InvalidProductCode, and I pin the values to 0, 1, 2 and 3 explicitly. The existing tests move under a State property and return those members in the same order as before. SortWeight becomes a cast of State to int, so there is one decision and two ways to read it.

I considered keeping the SortWeight tests as they are and mapping the number to a name afterwards. That would be a smaller change, but the mapping would have to be kept in step with the literals by hand. The opposite direction, with the weight taken from the enum, leaves nothing to keep in step. The price is that the enum values now carry meaning, so reordering the members carelessly would reorder lists. The explicit numbers and the comment on the enum are there to make that hard to do by accident.

The second step is the overall picture. I add AuditLineItemsSummary, which walks the line items once and accumulates ExpectedQuantity, FoundQuantity and MissingAssetsQuantity, along with a count of lines per state. A Summarize extension method next to IncludesProduct makes it reachable from any sequence of line items. FoundQuantity sums TotalQuantity, because the audit results adapter already displays TotalQuantity as the found quantity of a row, and the overall figure ought to agree with the rows beneath it.

A few separate extension methods, each with its own Sum or Count, would also work. I prefer one object because the figures are probably wanted together, and because a lazily built sequence would otherwise be enumerated once per figure. With the summary they all come from the same pass and cannot disagree with each other. It is a snapshot, though: changing a line item afterwards does not alter a summary already taken, so a screen that lets the user enter quantities has to ask for a fresh one.

Take a line with ExpectedQuantity 5, MissingAssetsQuantity 2 and a valid code. Today SortWeight skips the first test, passes the second and gives 0. Afterwards State is MissingAssets and SortWeight is still 0. Take a second line with ExpectedQuantity 2, MissingAssetsQuantity 2 and HasInvalidProductCode set. Today it gives 3; afterwards State is InvalidProductCode and SortWeight is still 3. If TotalQuantity is 3 on the first line and 0 on the second, Summarize gives 7 expected, 3 found and 4 missing, with one line in MissingAssets, one in InvalidProductCode and none in the other two states.

That example shows a subtlety worth writing down. The quantities cover every line, including those with an invalid code, while each line is counted in exactly one state. The missing total can therefore be above 0 even when no line is in MissingAssets. I think that is right, since the assets are missing whatever the state of the code, and leaving them out would make the total contradict the rows. The comment on the summary class says so, to save the next reader from taking it for a bug.

Another edge is a line with MissingAssetsQuantity above 0 but ExpectedQuantity 0. The missing test runs first today and gives weight 0, so the state is MissingAssets and not NotExpected. I keep that as it is, because changing it would move lines around in the list. An empty sequence gives zeros throughout, and CountLinesIn answers 0 for a state that no line has, so a caller does not need to check whether a state occurs at all.

Line items are probably written to JSON somewhere, given that SortWeight already carries JsonIgnore. State is derived in the same way, so it gets the same attribute and no new field turns up in stored or transmitted data. The summary class is a result for display and nothing here serializes it.

Existing callers need no change. The adapter reads quantities, flags and the description text from a line, and none of those members are touched. It also has a NoItemsRow type deriving from AuditLineItem, which is probably a placeholder row. With default values such a row would be in the NotExpected state and would be counted as a line, so a summary should be taken from the real audit lines and not from a list prepared for display.

The tests I want pin the four states together with their weights: invalid code with 2 missing gives InvalidProductCode and 3, missing without an invalid code gives MissingAssets and 0, expected with nothing missing gives NothingMissing and 1, and a default line gives NotExpected and 2. For the summary, the two-line example above covers the totals and the one-state-per-line rule, and an empty list covers the zeros. One further check that serialized output contains no State field guards the stored format.

@@ -1,8 +1,8 @@
 /*
  * Summarizes one product's audit totals: quantities expected, on the server, missing and entered
- * on the current action. From these it derives a sort weight, a total, and a localized text about
- * missing assets. The extension methods check whether a list of line items already covers a given
- * product code Id.
+ * on the current action. From these it derives a state, the sort weight that goes with it, a total,
+ * and a localized text about missing assets. The extension methods check whether a list of line
+ * items already covers a given product code Id, and sum a whole list up into audit-wide figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,18 @@
 
 namespace TelviNix.Mobile.Models
 {
+    /// <summary>
+    /// The situation a line item is in. The values double as sort weights, lowest first, so
+    /// changing them reorders audit lists.
+    /// </summary>
+    public enum AuditLineItemState
+    {
+        MissingAssets = 0,
+        NothingMissing = 1,
+        NotExpected = 2,
+        InvalidProductCode = 3
+    }
+
     public class AuditLineItem : IExpectedAssetsLineItem
     {
         public ProductCode? ProductCode { get; set; }
@@ -36,29 +48,32 @@
         public bool HasInvalidProductCode { get; set; }
 
         [JsonIgnore]
-        public int SortWeight
+        public int SortWeight { get { return (int)State; } }
+
+        [JsonIgnore]
+        public AuditLineItemState State
         {
             get
             {
                 // An invalid product code overrides every other state. For example, a line with 2
-                // missing assets and an invalid code still gets weight 3. Otherwise missing gives
-                // 0, expected with nothing missing gives 1, and everything else gives 2.
+                // missing assets and an invalid code is still InvalidProductCode. Otherwise missing
+                // assets decide first, then expected ones, and everything else is NotExpected.
                 if (HasInvalidProductCode)
                 {
-                    return 3;
+                    return AuditLineItemState.InvalidProductCode;
                 }
 
                 if (MissingAssetsQuantity > 0)
                 {
-                    return 0;
+                    return AuditLineItemState.MissingAssets;
                 }
 
                 if (ExpectedQuantity > 0)
                 {
-                    return 1;
+                    return AuditLineItemState.NothingMissing;
                 }
 
-                return 2;
+                return AuditLineItemState.NotExpected;
             }
         }
 
@@ -88,6 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Audit-wide figures, taken once from a list of line items. The quantities cover every line,
+    /// while each line counts in one state only. Missing assets on a line with an invalid product
+    /// code are therefore in the total, but that line is not counted under MissingAssets.
+    /// </summary>
+    public class AuditLineItemsSummary
+    {
+        private readonly Dictionary<AuditLineItemState, int> _lineCounts = new Dictionary<AuditLineItemState, int>();
+
+        public AuditLineItemsSummary(IEnumerable<AuditLineItem> lineItems)
+        {
+            foreach (var lineItem in lineItems)
+            {
+                var state = lineItem.State;
+                _lineCounts[state] = CountLinesIn(state) + 1;
+                ExpectedQuantity += lineItem.ExpectedQuantity;
+                FoundQuantity += lineItem.TotalQuantity;
+                MissingAssetsQuantity += lineItem.MissingAssetsQuantity;
+            }
+        }
+
+        public int ExpectedQuantity { get; private set; }
+
+        public int FoundQuantity { get; private set; }
+
+        public int MissingAssetsQuantity { get; private set; }
+
+        public int CountLinesIn(AuditLineItemState state)
+        {
+            return _lineCounts.TryGetValue(state, out var count) ? count : 0;
+        }
+    }
+
     public static class EnumerableOfAuditLineItemExtensions
     {
         public static bool DoesNotIncludeProduct(this IEnumerable<AuditLineItem> lineItems, int productCodeId)
@@ -100,5 +148,10 @@
             // A line item with a null ProductCode never matches.
             return lineItems.Any(li => li.ProductCode?.Id == productCodeId);
         }
+
+        public static AuditLineItemsSummary Summarize(this IEnumerable<AuditLineItem> lineItems)
+        {
+            return new AuditLineItemsSummary(lineItems);
+        }
     }
 }
